In the Dice info popup code, the description of how the popup opens and closes sits in a block comment at the top of the file. That block speaks for two classes at once, so editor tooltips show none of it. The only summary covers both close paths but is attached to one private handler. That handler has the same name as the manager event it answers and repeats the body of the user close. Put each part of the description on the type or member it concerns, and state completion once. Runtime behaviour must not change.

The block comment at the top covers two classes in one paragraph. It says that the operation takes over animation and fogging, that the controller completes the operation, when Displayed and Closed are reported, and that the hide transition is awaited last. All of that is useful, but it is attached to nothing. A plain block comment is not documentation to the compiler or the editor, so hovering over DiceInfoOperation or DiceInfoController shows none of it.

The members repeat the problem on a smaller scale. HandleBackKey explains its return value in an inline comment, OnStop explains its ordering in another, and OnStopAsync has a third. Only one place uses a summary, and it is misplaced: it begins "Both close paths complete with VoidType.Value" yet sits on the private EndFeature handler alone. CloseClicked, the other path and the public one, has no description.

The code under that summary has the same fault. EndFeature and CloseClicked both have the body Operation.Complete(VoidType.Value), so the fact that the two paths are indistinguishable is written twice. The private handler also shares its name with the event on _featureManager that it is wired to. Read by itself, EndFeature() sounds like something that ends the feature, when all it does is complete the popup's operation.

I therefore settle on XML documentation comments throughout, with each statement on the type or member it is about, and on one private member that completes the operation. I call that member CloseInfoPopup because that is its effect. CloseClicked calls it, and the feature-end subscription takes it directly. The sentence about the caller not being able to tell the two cases apart then belongs to the single member that makes it true.

A smaller option is to wire the feature-end event straight to CloseClicked and drop the private handler. That removes the duplication, but it leaves a subscription that claims a click took place when the feature ended. Another option is to rename CloseClicked to something neutral. It is public, and the operation calls it through Controller?.CloseClicked(), so other code may depend on it too. I keep its name and signature and change only its body.

Take a press of the close button while the popup is open. Today CloseClicked calls Operation.Complete with VoidType.Value. Afterwards CloseClicked calls CloseInfoPopup, which calls Operation.Complete with VoidType.Value. Now take the manager raising EndFeature. Today the private handler calls Operation.Complete with VoidType.Value; afterwards CloseInfoPopup is the subscribed method and makes the same call. Whoever waits on the operation gets the same value in both cases, before and after.

The back key follows the first of those routes. With IsCompleted false and a controller present, HandleBackKey calls CloseClicked and the operation completes. With IsCompleted true, the condition fails and the controller is not touched. The existing remark says the method returns true in every case, and that is a statement about the result, so it fits a returns element better than a note inside the body. The condition and the null-conditional call stay exactly as they are.

The subscription itself needs little care. SetupActionEventHandler receives one delegate that adds, one that removes, and the handler. CloseInfoPopup takes no parameters and returns nothing, just like the method it replaces, so the conversion to the handler type works the same way. The add and remove delegates still refer to _featureManager.EndFeature, which leaves the event name in the wiring where it belongs, with no method of the same name beside it.

One edge case is both paths firing close together, for example a click followed by the feature ending before the popup has stopped. The present handlers would each call Operation.Complete, and the new arrangement also makes two calls in the same order. Whether Complete tolerates a second call is a matter for the operation base class and still has to be checked there. I do not add a guard, because that would be a change of behaviour and this work is meant to have none.

The stop sequence is described but not altered. OnStop still sends the Closed event before base.OnStop, and its documentation keeps the contrast with the new-cycle popup, since that difference looks like a mistake to anyone who compares the two. OnStopAsync still awaits the base stop first and the hide transition second, and its summary says what that means for the returned task. I leave the fully qualified Task name in the signature alone: it may be there to avoid a clash with another name, and it has no bearing on this purpose.

Dropping the top block must not lose information. The operation's documentation takes over the manual animation and fogging and the forwarding of the back key. The controller's documentation lists what completes the operation, including the back key, which the old text mentions only as something passed along. Displayed and the show animation go to OnInitialize, and Closed and the hide transition go to the two stop methods. I refer to types and to the manager event through cref where I can, so that a later rename is more likely to be noticed than it would be in loose prose.

No new test is strictly required, since no result changes, but two checks are worth having if the controller can be built with fakes. One raises EndFeature on a fake manager and expects the operation to complete with VoidType.Value; the other calls CloseClicked and expects the same. Together they pin down that both paths end in the same completion, which is the one thing a slip in this rewiring could break. The documentation needs only a build with XML comments enabled, to confirm that every cref resolves.

@@ -1,10 +1,3 @@
-/*
- * Shows the Dice info popup as an operation paired with a controller. The operation takes over
- * animation and fogging and passes the back key to the controller. The controller completes the
- * operation when the close button is clicked or when the manager raises EndFeature. It reports
- * Displayed during initialize and Closed during stop. The show animation is started during
- * initialize, and the hide state transition is awaited only after the base async stop finishes.
- */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
 using Solrivex.Common.Util;
@@ -14,6 +7,13 @@
 
 namespace Solrivex.FeaturePlugins.Dice.UI
 {
+    /// <summary>
+    /// Shows the Dice info popup and passes the back key to its <see cref="DiceInfoController"/>.
+    /// </summary>
+    /// <remarks>
+    /// Takes over animation and fogging. The controller starts the show animation and awaits the
+    /// hide transition itself.
+    /// </remarks>
     public class DiceInfoOperation :
         PopupOperation<DiceInfoController, DicePopupsinfoPopupViewBase, VoidType>
     {
@@ -25,11 +25,15 @@
         protected override bool ManualAnimation => true;
         protected override bool ManualFogging => true;
 
+        /// <summary>
+        /// Forwards the back key to the controller only while the operation is still running.
+        /// </summary>
+        /// <returns>
+        /// Always <c>true</c>, so the key is consumed even when the operation has already completed
+        /// or no controller exists.
+        /// </returns>
         public override bool HandleBackKey()
         {
-            // The back key is forwarded only while the operation is still running; it returns true
-            // in every case, so the key is consumed even when already completed or when no
-            // controller exists.
             if (!IsCompleted)
             {
                 Controller?.CloseClicked();
@@ -39,6 +43,13 @@
         }
     }
 
+    /// <summary>
+    /// Drives the Dice info popup view on behalf of a <see cref="DiceInfoOperation"/>.
+    /// </summary>
+    /// <remarks>
+    /// Completes the operation when the close button is clicked, when the operation forwards the
+    /// back key, or when the manager raises <see cref="IDiceManager.EndFeature"/>.
+    /// </remarks>
     public class DiceInfoController :
         OperationControllerBase<DiceInfoOperation, DicePopupsinfoPopupViewBase>
     {
@@ -56,6 +67,9 @@
             _featureClientEvents = featureClientEvents;
         }
 
+        /// <summary>
+        /// Reports Displayed, subscribes to the close events and starts the show animation.
+        /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -73,33 +87,42 @@
             SetupActionEventHandler(
                 act => _featureManager.EndFeature += act,
                 act => _featureManager.EndFeature -= act,
-                EndFeature);
+                CloseInfoPopup);
 
             View.Modes_popup_show();
         }
 
         /// <summary>
-        /// Both close paths complete with VoidType.Value, so the caller cannot tell a user close
-        /// from a feature end.
+        /// Closes the popup at the user's request, from the close button or the back key.
         /// </summary>
-        private void EndFeature() => Operation.Complete(VoidType.Value);
+        public void CloseClicked() => CloseInfoPopup();
 
-        public void CloseClicked() => Operation.Complete(VoidType.Value);
+        /// <summary>
+        /// Completes the operation for every close path. The result is always
+        /// <see cref="VoidType.Value"/>, so the caller cannot tell a user close from a feature end.
+        /// </summary>
+        private void CloseInfoPopup() => Operation.Complete(VoidType.Value);
 
+        /// <summary>
+        /// Reports Closed, then runs the base stop.
+        /// </summary>
+        /// <remarks>
+        /// The order differs from the new-cycle popup, which reports Closed after its base stop.
+        /// </remarks>
         protected override void OnStop()
         {
-            // Reported before base.OnStop, whereas the new-cycle popup reports Closed after its
-            // base stop.
             _featureClientEvents.PopupEvent(DicePopupName.Info, DicePopupEventValue.Closed);
 
             base.OnStop();
         }
 
+        /// <summary>
+        /// Finishes the base stop, then awaits the hide transition, so the returned task completes
+        /// only once the popup has reached its hide state.
+        /// </summary>
         protected override async System.Threading.Tasks.Task OnStopAsync()
         {
             await base.OnStopAsync().ConfigureAwait(false);
-            // The hide transition is awaited after the base stop, so OnStopAsync returns only once
-            // the popup has reached its hide state.
             await View.Modes.SendEventAndWait(View.PopupHideState, marshal: true).ConfigureAwait(false);
         }
     }
